The field order of the ephemeris status record is spelled out by hand in every conversion: native read and write, string list load and save, binary load and save, and the child item list. The native offsets are repeated in both native methods, and the record size stands apart from them. If one copy drifts, values land in the wrong fields without any error. The conversions should share a single statement of the order and a single statement of the layout. Offsets, the 12-byte size, serialized order and early stop on failure must all stay exactly as they are today.

The record has seven fields, and the conversions all depend on walking them in one order. At present that order is not stated once. It is written out as seven calls in each of FromNative, ToNative, LoadFromStringList, SaveToStringList, LoadFromBinary and SaveToBinary, and again as seven Add calls in GetChildItems. The comments admit the danger: the string loader warns that its order must match SaveToStringList or the values land in the wrong fields, and the binary loader says its order must match SaveToBinary. A rule that lives only in comments holds only as long as everyone reads them.

The kind of mistake this invites is a quiet one. Suppose somebody swaps gps_week and gps_toe in LoadFromStringList and forgets the save side. Both are tSIRF_UINT16, so a saved week of 800 and a saved time of ephemeris of 36 come back as week 36 and time 800. Both values fit their type, so probably neither load fails and the method still returns true. The same swap in only one of the binary methods has the same effect. Nothing in the present structure makes such a slip visible.

The native side has a second copy problem. FromNative and ToNative each build seven pointers with literal offsets 0, 1, 2, 4, 6, 8 and 10, and the two sets have to agree. Then GetNativeSize returns a bare 12, with a comment asking that it stay equal to the layout above. So the layout is held in three places, and the explanation of why byte 7 is skipped sits only inside FromNative, where somebody working on ToNative may well miss it.

I want one private method, OrderedFields, that returns the seven fields in serialization order, and every conversion loops over it. Next to it goes a static table, NativeOffsets, with one offset per field in the same order, and a constant, NativeRecordSize, for the 12. Someone who changes the layout then has the order, the offsets and the size in front of them together, with the padding explained at that spot. The load and save methods cannot disagree about order any more, because neither of them states one.

An obvious alternative is to loop over GetChildItems, which already returns exactly this sequence. I prefer not to. It is a public override, so a derived class could override it to show more or fewer children, and that would then silently change the native and binary formats. It also hands out a mutable List meant for callers. It is cleaner for GetChildItems to be one more consumer of the private order, wrapping it in a new List on each call, so it still returns a fresh list holding the live field objects.

Another tempting shortcut is to build the array once and keep it in an instance field. That would be wrong here. The fields are public and not readonly, elevation for example, so any code may assign a new object to one of them. A cached array would go on pointing at the old object, and the conversions would read or write something the record no longer holds. Building the array on every call keeps today's meaning, where each method uses whatever object the field holds at that moment.

The price is a small allocation per conversion: one array of seven references. The response record holds these as ArrayTypeVariable<tSIRF_MSG_SSB_EPH_INFO> constructed with 32 and num_sv, so a pass over a full set of 32 records costs about 32 short-lived arrays, if that container converts each element through these methods, as it probably does. For a status message I consider that acceptable. The offsets table is static, so it is shared and costs nothing per record.

Calling through BaseDataItem is safe for the methods involved. This class overrides FromNative, ToNative and the string list and binary pairs, so the base type must declare them, and the fields already go into a List<BaseDataItem>, so they are of that type. The one assumption is that the scalar types override these members rather than hide them with new ones of the same name. That is almost certainly how they are built, given that this class follows the same pattern, but it is worth a glance at tSIRF_UINT8 and its relatives.

Take a native buffer at address p holding a satellite 12, flag 1, week 800, time 36, iode 45, azimuth 270 and elevation -10. Today svid reads at p, sv_info_flag at p+1, gps_week at p+2, gps_toe at p+4, iode at p+6, azimuth at p+8 and elevation at p+10, each receiving fullNativeSize unchanged. Under the loop, index 0 takes offset 0 and index 6 takes offset 10, with the table giving 1, 2, 4, 6 and 8 in between, so each field gets the same pointer and the same size argument. Bytes 7 and 11 are still not used as the start of any field.

The failing case matters as much. Take a string list where the entry meant for iode cannot be parsed. Today svid, sv_info_flag, gps_week and gps_toe are loaded, iode returns false, and the method returns false before azimuth and elevation are tried. In the loop the fifth element returns false and the method returns at once, so the first four fields keep their new values and the last two are untouched. The shared index pointer goes to each field just as before, so its position after a failure is also the same. The binary loader behaves in the same way.

Equals is the one member I leave alone. The header comment puts it in the same order as the conversions, but a comparison gives the same answer whatever order it visits the fields in, so it cannot suffer from the drift described here. Moving it to the base type would also change how its calls are bound, for no gain in layout safety. The header comment should say plainly that Equals names the fields itself, so that anyone who adds a field knows it needs attention too.

The offsets table and the field array remain two parallel lists, and that is the weak point of this design. If a field is added without an offset, the native loops index past the end of the table and throw, which is loud and immediate. An offset without a field would go unnoticed. I thought about a small type pairing each field with its offset, but it would mean more machinery than seven entries deserve, and the string and binary methods would carry offsets they never use. Two adjacent declarations with a comment tying them together are enough.

Several comments have to follow the code. The header should point to OrderedFields and NativeOffsets, and the two loader comments should stop warning about an order that must match and say that the save side uses the same one. The size comment should send the reader to the constant beside the offsets, while keeping the warning that the number affects any record embedding these as an array. The explanations of bytes 7 and 11 belong with the table and the constant.

Tests should pin the bytes rather than the structure. One should fill a 12-byte buffer with a marker such as 0xAA, call ToNative on a record with seven distinct values, and check every field's position and that bytes 7 and 11 still hold the marker. Another should read that buffer back with FromNative. String list and binary round trips should use different values for gps_week, gps_toe and azimuth, since equal ones would hide a swap. Finally, I want a test that replaces one field object with a new one before saving, because that is what a cached array would break, and a check that GetNativeSize still returns 12.

@@ -1,9 +1,10 @@
 /*
  * Holds one satellite's ephemeris status record as seven scalar fields and converts it between
  * four forms: a 12-byte native buffer, an ordered string list, a binary stream and a list of child
- * items. Every conversion, and Equals, visits the fields in one order: svid, sv_info_flag,
- * gps_week, gps_toe, iode, azimuth, elevation. The native methods put each field at a fixed byte
- * offset and leave bytes 7 and 11 unused. The load methods stop at the first field that fails and
+ * items. Every conversion takes its field order from OrderedFields: svid, sv_info_flag, gps_week,
+ * gps_toe, iode, azimuth, elevation. Equals names the fields itself, in the same order. The native
+ * methods put each field at the byte offset NativeOffsets gives it and leave bytes 7 and 11
+ * unused. The load methods stop at the first field that fails and
  * return false, and fields read before it keep their new values.
  */
 using System;
@@ -52,6 +53,38 @@
         public tSIRF_INT8 elevation = new tSIRF_INT8();
 
 
+        /// <summary>
+        /// Byte offset of each field in the native record, one entry per field, in the order of
+        /// OrderedFields. iode is one byte at offset 6. Byte 7 is skipped, so the 16-bit azimuth
+        /// starts at the even offset 8.
+        /// </summary>
+        private static readonly int[] NativeOffsets = { 0, 1, 2, 4, 6, 8, 10 };
+
+        /// <summary>
+        /// Must stay equal to the layout in NativeOffsets: elevation is the one byte at offset 10,
+        /// and the unused byte 11 after it brings the record to 12 bytes.
+        /// </summary>
+        private const int NativeRecordSize = 12;
+
+        /// <summary>
+        /// The only statement of the serialization order. The array is built on every call because
+        /// the fields are public and may be assigned new objects.
+        /// </summary>
+        private BaseDataItem[] OrderedFields()
+        {
+            return new BaseDataItem[]
+            {
+                this.svid,
+                this.sv_info_flag,
+                this.gps_week,
+                this.gps_toe,
+                this.iode,
+                this.azimuth,
+                this.elevation
+            };
+        }
+
+
 
         /// <summary>
         /// Reads each field from its own byte offset from native. The same fullNativeSize is passed
@@ -59,25 +92,11 @@
         /// </summary>
         public override unsafe void FromNative(IntPtr native, int fullNativeSize)
         {
-            var native0 =new IntPtr(native.ToPointer());//item
-            svid.FromNative(native0, fullNativeSize);
-        var native1 =new IntPtr((byte*)native.ToPointer()+1);//item
-            sv_info_flag.FromNative(native1, fullNativeSize);
-        var native2 =new IntPtr((byte*)native.ToPointer()+2);//item
-            gps_week.FromNative(native2, fullNativeSize);
-        // gps_toe starts at 4, directly after the two-byte gps_week at offsets 2 and 3.
-        var native3 =new IntPtr((byte*)native.ToPointer()+4);//item
-            gps_toe.FromNative(native3, fullNativeSize);
-        // iode is one byte at offset 6. Byte 7 is skipped, so the 16-bit azimuth starts at the
-        // even offset 8.
-        var native4 =new IntPtr((byte*)native.ToPointer()+6);//item
-            iode.FromNative(native4, fullNativeSize);
-        var native5 =new IntPtr((byte*)native.ToPointer()+8);//item
-            azimuth.FromNative(native5, fullNativeSize);
-        // elevation is the one byte at offset 10. Byte 11 is never read, and with byte 7 it brings
-        // the record to the 12 bytes that GetNativeSize reports.
-        var native6 =new IntPtr((byte*)native.ToPointer()+10);//item
-            elevation.FromNative(native6, fullNativeSize);
+            BaseDataItem[] fields = OrderedFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].FromNative(new IntPtr((byte*)native.ToPointer()+NativeOffsets[i]), fullNativeSize);
+            }
 
         }
         
@@ -87,74 +106,36 @@
         /// </summary>
         public override unsafe void ToNative(IntPtr native)
         {
-            var native0 =new IntPtr(native.ToPointer());//item
-            svid.ToNative(native0);
-        var native1 =new IntPtr((byte*)native.ToPointer()+1);//item
-            sv_info_flag.ToNative(native1);
-        var native2 =new IntPtr((byte*)native.ToPointer()+2);//item
-            gps_week.ToNative(native2);
-        var native3 =new IntPtr((byte*)native.ToPointer()+4);//item
-            gps_toe.ToNative(native3);
-        var native4 =new IntPtr((byte*)native.ToPointer()+6);//item
-            iode.ToNative(native4);
-        var native5 =new IntPtr((byte*)native.ToPointer()+8);//item
-            azimuth.ToNative(native5);
-        var native6 =new IntPtr((byte*)native.ToPointer()+10);//item
-            elevation.ToNative(native6);
-
-        }
-
-
-        /// <summary>
-        /// This must stay equal to the layout above: the last field sits at offset 10 and is one
-        /// byte long, plus one trailing unused byte, which gives 12. A change here alters the size
-        /// of any record that embeds these as an array.
+            BaseDataItem[] fields = OrderedFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].ToNative(new IntPtr((byte*)native.ToPointer()+NativeOffsets[i]));
+            }
+
+        }
+
+
+        /// <summary>
+        /// Returns the size declared next to NativeOffsets. A change to it alters the size of any
+        /// record that embeds these as an array.
         /// </summary>
         public override int GetNativeSize()
         {
-            return 12;
+            return NativeRecordSize;
         }
 
         /// <summary>
         /// Every field gets the same index pointer, so the fields read one after another from the
-        /// shared position. This order must match SaveToStringList, or the values land in the wrong
-        /// fields.
+        /// shared position. SaveToStringList uses the same order from OrderedFields.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
-            if (!svid.LoadFromStringList(strings, index))
-            {
-                return false;
-            }
-
-            if (!sv_info_flag.LoadFromStringList(strings, index))
-            {
-                return false;
-            }
-
-            if (!gps_week.LoadFromStringList(strings, index))
-            {
-                return false;
-            }
-
-            if (!gps_toe.LoadFromStringList(strings, index))
-            {
-                return false;
-            }
-
-            if (!iode.LoadFromStringList(strings, index))
-            {
-                return false;
-            }
-
-            if (!azimuth.LoadFromStringList(strings, index))
-            {
-                return false;
-            }
-
-            if (!elevation.LoadFromStringList(strings, index))
-            {
-                return false;
+            foreach (BaseDataItem field in OrderedFields())
+            {
+                if (!field.LoadFromStringList(strings, index))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -166,13 +147,10 @@
         /// </summary>
         public override void SaveToStringList(IList<string> strings)
         {
-            svid.SaveToStringList(strings);
-            sv_info_flag.SaveToStringList(strings);
-            gps_week.SaveToStringList(strings);
-            gps_toe.SaveToStringList(strings);
-            iode.SaveToStringList(strings);
-            azimuth.SaveToStringList(strings);
-            elevation.SaveToStringList(strings);
+            foreach (BaseDataItem field in OrderedFields())
+            {
+                field.SaveToStringList(strings);
+            }
         }
 
         /// <summary>
@@ -232,56 +210,21 @@
         /// </summary>
         public override IList<BaseDataItem> GetChildItems()
         {
-            List<BaseDataItem> l = new List<BaseDataItem>();
-            l.Add(this.svid);
-            l.Add(this.sv_info_flag);
-            l.Add(this.gps_week);
-            l.Add(this.gps_toe);
-            l.Add(this.iode);
-            l.Add(this.azimuth);
-            l.Add(this.elevation);
-            return l;
+            return new List<BaseDataItem>(OrderedFields());
         }
 
         /// <summary>
         /// Reads the fields one after another from the stream with no offsets, so the native
-        /// padding bytes play no part here. The order must match SaveToBinary.
+        /// padding bytes play no part here. SaveToBinary uses the same order from OrderedFields.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if(!this.svid.LoadFromBinary(stream))
-            {
-                return false;
-            }
-
-            if(!this.sv_info_flag.LoadFromBinary(stream))
-            {
-                return false;
-            }
-
-            if(!this.gps_week.LoadFromBinary(stream))
-            {
-                return false;
-            }
-
-            if(!this.gps_toe.LoadFromBinary(stream))
-            {
-                return false;
-            }
-
-            if(!this.iode.LoadFromBinary(stream))
-            {
-                return false;
-            }
-
-            if(!this.azimuth.LoadFromBinary(stream))
-            {
-                return false;
-            }
-
-            if(!this.elevation.LoadFromBinary(stream))
-            {
-                return false;
+            foreach (BaseDataItem field in OrderedFields())
+            {
+                if (!field.LoadFromBinary(stream))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -292,13 +235,10 @@
         /// </summary>
         public override void SaveToBinary(BinaryReaderWriter stream)
         {
-            this.svid.SaveToBinary(stream);
-            this.sv_info_flag.SaveToBinary(stream);
-            this.gps_week.SaveToBinary(stream);
-            this.gps_toe.SaveToBinary(stream);
-            this.iode.SaveToBinary(stream);
-            this.azimuth.SaveToBinary(stream);
-            this.elevation.SaveToBinary(stream);
+            foreach (BaseDataItem field in OrderedFields())
+            {
+                field.SaveToBinary(stream);
+            }
         }
     };
 }
